Interpolating between two positions takes the long way round when longitude crosses the 180° meridian or course passes north, so midpoints land on the wrong side of the globe or point backwards. In-between positions should follow the shorter turn; ordinary pairs must keep today's results.

Interpolate treats every field as a plain number: start plus difference times ratio. That suits latitude, altitude and speed, but longitude and course are angles that repeat every 360 degrees. Between longitudes 179 and -179 the difference comes out as -358 instead of 2, so ratio 0.5 gives 0, the opposite side of the globe. Course 350 to 10 has the same fault: ratio 0.5 gives 180, due south, while both ends point almost north. I take course to be in degrees, as is probably intended for GPS data.

The cure is to remove whole turns from the difference before applying the ratio. Both fields need the same arithmetic and differ only in the range they should land in, so one small private helper with a lower bound serves both. With it, 179 to -179 gives 179.5 at ratio 0.25, -180 at 0.5 and -179.5 at 0.75; course 350 to 10 gives 0 at 0.5 and 10 at 1. I prefer this to calling Normalize on the result, because by then the midpoint is already a valid-looking 0 and nothing is left to correct.

I want pairs that differ by half a turn or less to keep exactly what they get now, including longitudes written past 180 and ratios outside 0..1. Math.Round sends a half to the even number, so a difference of exactly 180 or -180 counts as zero turns and keeps its direction. Only when a turn is removed does the value get folded into range, which means 180 comes back as -180, the same meridian. A longitude pair more than 180 apart, such as -100 to 100, now goes across the 180 meridian; that is the visible consequence of choosing the shorter way.

Longitude also carries x values in other units: the Trivial projection builds coordinates in CoordinatePixel. Folding pixels by 360 would be wrong, so the longitude handling applies only when both inputs are WGS84, and other units stay linear. Tests should pin down both crossings in both directions, an ordinary pair such as 10 to 20 giving 15, a difference of exactly 180, and a pixel pair more than 180 apart.

@@ -156,18 +156,37 @@
             var c = new Coordinate();
 
             // Each field is linear in ratio: 0 gives c1 and 1 gives c2. Ratio 0.5 between
-            // latitudes 10 and 20 gives 15; values outside 0..1 extrapolate.
+            // latitudes 10 and 20 gives 15; values outside 0..1 extrapolate. Course and WGS84
+            // longitude take the shorter way round; other units, e.g. pixels, do not wrap.
+            var wgs84 = c1.Unit == Units.eUnits.CoordinateWgs84 && c2.Unit == Units.eUnits.CoordinateWgs84;
             c.Latitude = c1.Latitude + (c2.Latitude - c1.Latitude) * ratio;
-            c.Longitude = c1.Longitude + (c2.Longitude - c1.Longitude) * ratio;
+            c.Longitude = wgs84
+                ? InterpolateDegrees(c1.Longitude, c2.Longitude, ratio, -180)
+                : c1.Longitude + (c2.Longitude - c1.Longitude) * ratio;
             c.Altitude = c1.Altitude + (c2.Altitude - c1.Altitude) * ratio;
             c.Speed = c1.Speed + (c2.Speed - c1.Speed) * ratio;
-            c.Course = c1.Course + (c2.Course - c1.Course) * ratio;
+            c.Course = InterpolateDegrees(c1.Course, c2.Course, ratio, 0);
 
             // Time is interpolated through the span in hours, e.g. 10:00 and 12:00 with ratio 0.25
             // gives 10:30.
             c.Datetime = c1.Datetime.AddHours((c2.Datetime - c1.Datetime).TotalHours * ratio);
 
             return c;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double InterpolateDegrees(double from, double to, double ratio, double min)
+        {
+            // Up to half a turn apart there is nothing to remove and the result is plain linear.
+            var delta = to - from;
+            var turns = Math.Round(delta / 360);
+            if (turns == 0)
+                return from + delta * ratio;
+
+            // Otherwise go the shorter way and fold the result into min..min+360, e.g. 350 to 10
+            // with ratio 0.5 and min 0 gives 0.
+            var value = from + (delta - turns * 360) * ratio;
+            return value - Math.Floor((value - min) / 360) * 360;
         }
 
 
